The custom page tree can mark a collapsed item that has children with its own ExpandableItemTemplate, but only below the top level. Top-level pages that are neither selected nor expanded always render through TopTemplate, whether they have children or not. A navigation built on this control therefore cannot show an "expand" arrow or similar marker on first-level entries, although it can on every deeper level. We want top-level items to have the same option, set from markup, while trees that do not use it keep rendering exactly as they do now.

Today CreateItemTemplateControl splits on level first. For level 1 it has four outcomes: selected and expanded, expanded, selected, and the plain TopTemplate. For deeper levels it has five, because after the selected check there is an extra branch on hasChildren that calls InstantiateExpandableItemTemplate. The comment above the checks says it outright: top-level pages never use the expandable template. The hasChildren argument reaches the method for level 1 items as well, from pageHierarchyData.HasChildren in CreateItemsRecursive, so the information is already there. The top branch simply ignores it.

The visible effect is an asymmetry in the rendered navigation. A second-level page with children that is collapsed gets ExpandableItemTemplate, while a first-level page in the same situation is indistinguishable from a leaf. In a municipality site the first level is usually the main sections, and those are exactly the entries most likely to have children. The Navigation user control holds a CustomPageTree, so this is the tree the site menu is built from.

I considered reusing ExpandableItemTemplate for the top level too. That would be the smallest change, but it would alter every existing tree that already sets ExpandableItemTemplate: their collapsed top-level items would suddenly switch from TopTemplate to the item-level markup, which is styled for nested entries. The file already keeps a strict Top versus Item split for every other state (TopTemplate, SelectedTopTemplate, ExpandedTopTemplate, SelectedExpandedTopTemplate), so a separate top-level template fits the existing pattern. I will add an ExpandableTopTemplate property, declared the same way as ExpandableItemTemplate with the PageTemplateContainer container attribute, so it can be set from markup.

Compatibility is the main concern. InstantiateTopTemplate comes from the base class and probably has its own fallback chain, for instance to ItemTemplate when TopTemplate is unset. If I routed every collapsed top-level parent through a new method that falls back only to TopTemplate, a tree with no TopTemplate would change its output. So the new branch only fires when hasChildren is true and ExpandableTopTemplate is not null; otherwise control falls through to the unchanged else that calls InstantiateTopTemplate. With the property unset, the level 1 logic behaves exactly as it does now.

The new branch sits after the selected check and before the final else, mirroring the deeper levels. That keeps precedence identical: a page that is the current page still gets SelectedTopTemplate even if it has children and is collapsed, and an expanded page still gets ExpandedTopTemplate or SelectedExpandedTopTemplate. Only the plain collapsed, unselected, has-children case changes, and only when the template is set.

For the instantiation I will add a protected virtual InstantiateExpandableTopTemplate beside InstantiateExpandableItemTemplate, so subclasses can override it the same way. It calls InstantiateWithFallback with ExpandableTopTemplate first and TopTemplate second. Through the guarded branch the first entry is never null, but a subclass might call the method directly, and the TopTemplate fallback then gives a sensible result instead of an empty container. InstantiateWithFallback probably picks the first non-null template in the array; that is how the existing single-entry calls read, but it is worth checking.

The extra start page item is untouched. It does not go through CreateItemTemplateControl at all; it builds its own PageTemplateContainer and chooses between SelectedTopTemplate and TopTemplate directly. Whether the start page should get the expandable look is a different question, and since its children are the top-level items already listed next to it, treating it as collapsed would be misleading.

Two comments need mending. The header comment describes ExpandableItemTemplate as the template for collapsed items with children and must also mention the top-level counterpart and that it is optional. The comment in CreateItemTemplateControl claims top-level pages never use the expandable template, which becomes false; it should say they use it only when ExpandableTopTemplate is set. The comment on the deeper-level hasChildren branch stays accurate.

An example: take a first-level page that is not the current page, is not expanded and has children. Today it goes through the final else and InstantiateTopTemplate. With ExpandableTopTemplate set in markup it goes through InstantiateExpandableTopTemplate instead. Without it, it still goes through InstantiateTopTemplate. A first-level page without children that is not current and not expanded goes through InstantiateTopTemplate whether or not the template is set, since hasChildren is false. The current first-level page with children that is collapsed still gets SelectedTopTemplate.

A test should pin down three things: with ExpandableTopTemplate unset the level 1 output is identical to today for leaf, parent, selected and expanded pages; with it set only collapsed unselected parents change; and deeper levels still use ExpandableItemTemplate and never the new template.

@@ -1,6 +1,7 @@
 /*
  * Page tree that adds the start page as its own top item and an ExpandableItemTemplate for
- * collapsed items that have children. CreateChildControls wraps the header and footer templates
+ * collapsed items that have children. Top-level items get the optional ExpandableTopTemplate
+ * instead; when it is not set they keep using TopTemplate. CreateChildControls wraps the header and footer templates
  * around CreateItemsRecursive. Each recursive call loads one level from PageLoader, wraps it in
  * indent and unindent templates and descends into expanded children until NumberOfLevels is
  * reached, where -1 means no limit. CreateItemTemplateControl picks one template per page by
@@ -33,6 +34,21 @@
       set
       {
         _expandableItemTemplate = value;
+      }
+    }
+
+    private ITemplate _expandableTopTemplate;
+    // Optional; when it is not set, collapsed top-level pages with children keep using TopTemplate.
+    [TemplateContainer(typeof(PageTemplateContainer))]
+    public ITemplate ExpandableTopTemplate
+    {
+      get
+      {
+        return _expandableTopTemplate;
+      }
+      set
+      {
+        _expandableTopTemplate = value;
       }
     }
 
@@ -106,7 +122,7 @@
     {
       var container = new PageTemplateContainer(page, level, hasChildren);
       // Checks run in order, so a selected, expanded page matches the first branch; top-level
-      // pages never use the expandable template.
+      // pages use the expandable template only when ExpandableTopTemplate is set.
       if (level == 1)
       {
         if (page.PageLink.CompareToIgnoreWorkID(currentPageLink) && IsExpanded(page.PageLink))
@@ -120,6 +136,12 @@
         else if (page.PageLink.CompareToIgnoreWorkID(currentPageLink))
         {
           this.InstantiateSelectedTopTemplate(container);
+        }
+        else if (hasChildren && ExpandableTopTemplate != null)
+        {
+          // A collapsed, unselected top-level page with children; without the template it falls
+          // through to TopTemplate as before.
+          this.InstantiateExpandableTopTemplate(container);
         }
         else
         {
@@ -157,5 +179,14 @@
                                            ExpandableItemTemplate
                                          });
     }
+
+    protected virtual void InstantiateExpandableTopTemplate(PageTemplateContainer template)
+    {
+      template.InstantiateWithFallback(new ITemplate[]
+                                         {
+                                           ExpandableTopTemplate,
+                                           TopTemplate
+                                         });
+    }
   }
 }
